ICoreEvents is the only contract for a core module's events, so code that merely waits for an event, or only subscribes a handler, must accept everything else too: disabling all events, preparing registers, the VISA interrupt callback. A signature says nothing about what its owner really needs, and a stand-in for a test has to implement the whole surface. Please make each area usable on its own: controlling and configuring events, interrupt handling, subscribing handlers, and waiting on signals. Existing code that uses ICoreEvents, or implements it with ordinary public members, must keep compiling and behaving as it does now.

ICoreEvents is one flat interface. It opens with DisableAllEvents and EnableSubscribedEvents, goes on to per-mask operations such as ClearEvent, then to UnhandledEvents, the Events and EventMask properties and the VISA InterruptHandler, and ends with handlers, signals and wait objects. In the middle sit ABusCollectionComplete, ErrorLog, GetEventMask and ConfigureEvent, so configuration is separated from the clearing operations by the whole interrupt side. Nothing here is broken at run time; the trouble is that the contract cannot be taken in parts.

The cost shows in who uses it. AbstractCoreModule hands InterruptHandler to a VISA callback delegate, and it also calls RegisterWaitForEvent with a mask and true, and RemoveSignal. Those are two different jobs. A helper that did only the waiting would still have to take an ICoreEvents, and could then call DisableAllEvents on the module by mistake with the compiler's blessing. A test double for that helper would have to supply InterruptHandler and PrepareRegisters bodies that are never called.

I split the contract by role and keep ICoreEvents as the sum. ICoreEventControl takes enabling, disabling, clearing, GetEventMask and ConfigureEvent. ICoreEventDispatch takes the interrupt-side members from UnhandledEvents to EventHandler. ICoreEventSubscription takes AddHandler and RemoveHandler. ICoreEventWaiting takes the signals, RegisterWaitForEvent and WaitForEvent. ICoreEvents inherits all four, and declares only ABusCollectionComplete and ErrorLog itself, because neither belongs to one of those roles.

The alternative I considered is leaving ICoreEvents as it stands and declaring the small interfaces beside it with the same signatures repeated. That is worse: an ICoreEvents reference would not convert to the narrow type without a cast, and two copies of each signature could drift apart. Inheritance gives the implicit conversion for free and keeps a single declaration of every member. Adding new members to ICoreEvents is not an option either, since every implementing class would stop compiling.

Grouping needs some care where the members move. GetEventMask and ConfigureEvent go next to ClearEvent, because they deal with the same masks and the same caller sets them up. Signals go with waiting rather than with handlers, since AddSignal and RemoveSignal take an ICoreWaitObject, which is exactly what RegisterWaitForEvent returns. Someone who registers a wait object must be able to remove it through the same narrow reference, otherwise the split would push them straight back to the full interface.

Take a helper that waits for mask 4. Today its parameter has to be ICoreEvents; it calls RegisterWaitForEvent(4, true) and passes the result to WaitForEvent with a timeout of, say, 1000, while DisableAllEvents and PrepareRegisters are equally within reach. With the new contracts the parameter can be ICoreEventWaiting. The same two calls bind to the same signatures, an ICoreEvents argument converts without a cast, and a call to DisableAllEvents on that parameter no longer compiles.

For existing code the other direction matters. With a variable typed ICoreEvents, AddHandler(4, value, true) still finds both the object and the int form, and picks the int one as before, because both forms sit together in ICoreEventSubscription. I keep every object and int pair in one interface for that reason. Member lookup on an interface covers its bases, and no name is declared in more than one of the new interfaces, so no call becomes ambiguous. Parameter names stay too, so named arguments still bind.

Implementers need one check. A class that lists ICoreEvents and supplies public members satisfies the inherited interfaces without any change, and AbstractCoreEvents does declare its members as public abstract or public virtual. A class that implemented a moved member explicitly, in the form ICoreEvents.AddSignal, would have to name the new declaring interface instead. I expect there is probably no such class, but it still has to be checked across the program. Code that reflects over typeof(ICoreEvents) for a moved member would likewise have to look at the base interfaces, and assemblies compiled against the old shape need a rebuild.

The header comment describes ICoreEvents as doing all of this by itself, which would mislead once the members live elsewhere, so it has to name the roles and say that ICoreEvents combines them. Each new interface gets a short summary in the style already used here, saying which part of the contract it holds. I leave the summary on ABusCollectionComplete word for word and carry it along with the event.

Since no executable line changes, the useful tests are mostly about shape. One should assign an ICoreEvents reference to each of the four narrow types without a cast. Another should implement ICoreEventWaiting alone with a small fake, run a register and wait sequence through it, and confirm that the AutoRemove argument arrives as passed. A third should call AddHandler through ICoreEvents with an int mask and assert that the int form receives it, which pins the overload choice that existing callers rely on.

@@ -1,6 +1,8 @@
 /*
- * Declares a core module's event contract. ICoreEvents enables, disables, clears and configures
- * events selected by a mask, passes them to handlers or signals, and hands out wait objects.
+ * Declares a core module's event contract, split by role. ICoreEventControl enables, disables,
+ * clears and configures events selected by a mask, ICoreEventDispatch is the interrupt side,
+ * ICoreEventSubscription attaches handlers, and ICoreEventWaiting manages signals and hands out
+ * wait objects. ICoreEvents combines all four; code that needs one role should ask for that role.
  * ICoreWaitObject is the waitable token for one mask, and IEventOptions holds the per-event
  * settings given to ConfigureEvent. WaitForEvent takes a wait object from RegisterWaitForEvent, a
  * millisecond timeout and an optional abort handle.
@@ -10,7 +12,10 @@
 
 namespace Agilent.ModularInstruments.Core.Events
 {
-	public interface ICoreEvents
+	/// <summary>
+	/// Enables, disables, clears and configures the events selected by a mask.
+	/// </summary>
+	public interface ICoreEventControl
 	{
 		void DisableAllEvents();
 		void EnableSubscribedEvents();
@@ -28,6 +33,18 @@
 		void ClearEvent(object EventMask);
 		void ClearEvent(int EventMask);
 
+		int GetEventMask(Enum EventId);
+
+		void ConfigureEvent(object EventMask, IEventOptions EventOptions);
+		void ConfigureEvent(int EventMask, IEventOptions EventOptions);
+	}
+
+	/// <summary>
+	/// Interrupt-side members: register preparation, the VISA event callback and the handling of
+	/// its events. Code that only subscribes or waits does not need them.
+	/// </summary>
+	public interface ICoreEventDispatch
+	{
 		void UnhandledEvents(int EventMask);
 
 		int Events { get; }
@@ -40,24 +57,24 @@
 		int InterruptHandler(int VisaSession, int EventType, int Context, int UserHandle);
 
 		void EventHandler(object sender, EventArgs args);
+	}
 
-		/// <summary>
-		/// Raised when an analog bus capture completes.
-		/// </summary>
-		event EventHandler ABusCollectionComplete;
-
-		Agilent.ModularInstruments.Core.Utility.IErrorLog ErrorLog { get; }
-
-		int GetEventMask(Enum EventId);
-
-		void ConfigureEvent(object EventMask, IEventOptions EventOptions);
-		void ConfigureEvent(int EventMask, IEventOptions EventOptions);
-
+	/// <summary>
+	/// Attaches handlers to the events selected by a mask and detaches them again.
+	/// </summary>
+	public interface ICoreEventSubscription
+	{
 		void AddHandler(object EventMask, EventHandler Handler, bool UseWorkerThread);
 		void AddHandler(int EventMask, EventHandler Handler, bool UseWorkerThread);
 		void RemoveHandler(object EventMask, EventHandler Handler);
 		void RemoveHandler(int EventMask, EventHandler Handler);
+	}
 
+	/// <summary>
+	/// Registers, removes and waits on the wait objects that signal events.
+	/// </summary>
+	public interface ICoreEventWaiting
+	{
 		void AddSignal(ICoreWaitObject Signal);
 		void RemoveSignal(ICoreWaitObject Signal);
 
@@ -68,6 +85,20 @@
 
 		bool WaitForEvent(ICoreWaitObject WaitObject, int TimeoutMilliseconds);
 		bool WaitForEvent(ICoreWaitObject WaitObject, int TimeoutMilliseconds, WaitHandle AbortEvent);
+	}
+
+	/// <summary>
+	/// The complete event contract of a core module: every role above, plus the members that
+	/// belong to none of them.
+	/// </summary>
+	public interface ICoreEvents : ICoreEventControl, ICoreEventDispatch, ICoreEventSubscription, ICoreEventWaiting
+	{
+		/// <summary>
+		/// Raised when an analog bus capture completes.
+		/// </summary>
+		event EventHandler ABusCollectionComplete;
+
+		Agilent.ModularInstruments.Core.Utility.IErrorLog ErrorLog { get; }
 	}
 
 	public interface ICoreWaitObject
